The request diagnostics sent to the message box are hard to read. Each send or receive in the web service wrapper produces three separate messages: a letter-spaced banner, a timestamped line and the same banner again. The replies never say which request they belong to, so overlapping requests from the login timer and the screens cannot be matched up. The internal-error case has no timestamp at all, and the buffer-time message contains a typo. Each event should become one readable, timestamped line that names its request. The texts for the offline case and the buffer skip should be cleaned up too.

Today WebServiceRequest brackets almost every event with spaced-out banners sent through InfoBox.DefaultBox.ShowMessage with the "MESSAGE" category. Examples are " D E B U G Send Message", " E R R O R Receive Message Empty", " E R R O R Receive Message Server" and " D E B U G Receive Message". The actual content sits in a middle message built from DateTime.Now.ToShortDateString(), a space, DateTime.Now.ToLongTimeString(), a colon and the payload. So one request and its reply put six entries into the message stream, and four of them carry no information beyond the banner text.

The middle lines have their own flaw. The clock is read twice, once for the date and once for the time. A message built just before midnight can take the date from one call and the time from the next. It would then show the old day with a time of 00:00:00, a day off.

The bigger gap is that no receive message names its request. The send message includes logUrl, which contains the request key. The reply messages show only the timestamp and the raw text, or the fixed "Result Empty". Several requests can run at the same time: the background timer renews the login while a screen reads facilities or alarms, and Relogin runs Logout and StoredLogin on the thread pool. The receive entries then cannot be tied to their sends with any certainty.

The catch block at the end of WebServiceRequest also differs from the rest. It sends " E R R O R  Receive Message Internal", with two spaces, then the exception, then the banner again. It has no timestamp, so it cannot be placed in time next to the other entries.

Two more texts belong to the same stream. The offline branch sends " D E B U G No Internet available" with a leading space and no timestamp. ReadFacilities sends "BufferTime - No realoaded" when it skips a request because the buffer time has not passed. That text has a typo and does not name the request it skipped.

My plan is to add one private static helper next to WebServiceRequest. It takes a level word, the request key and a text. It reads DateTime.Now once, formats it with the same ToShortDateString and ToLongTimeString calls as today, and sends a single line of the form "date time LEVEL [requestkey] text" with the "MESSAGE" category. Keeping "MESSAGE" matters, because whatever InfoBox does with that category (probably filtering or routing debug output) keeps working. Keeping the same culture-dependent date and time calls means the timestamp reads as before.

Each banner triplet in WebServiceRequest then becomes one call. The send uses "DEBUG" and "Send: " plus logUrl. Passing logUrl, not systemUrl, keeps the password masked, because the masking replaces "password=" plus the value with "password=***" only in logUrl. The empty-reply case uses "ERROR" and "Receive: empty result". The server error case uses "ERROR" and "Receive server error: " plus resultString. The normal reply uses "DEBUG" and "Receive: " plus resultString. The offline branch uses "DEBUG" with "No internet available" and now also carries the request key, which tells which call found the connection missing.

In the catch block I keep InfoBox.DefaultBox.ShowMessage(ex) so the full exception still reaches the box the way it does today. It is preceded by one timestamped "ERROR" heading that names the request, and the closing banner goes away. requestkey is a method parameter, so it is in scope in the catch. I considered folding ex.Message into the heading and dropping the exception overload. That would lose whatever extra detail the exception overload shows, probably the type and stack, so I keep both and let the heading say that details follow.

For ReadFacilities the buffer-skip message uses the same helper, with the fixed key "facilities?", the key that method always sends, and the text "Not reloaded, buffer time has not passed". The helper is static and private to the class, so calling it from ReadFacilities is fine. That message gains a timestamp it never had, which helps when judging whether the buffer time of "Server.BufferTime" seconds (default 5) behaved as expected.

I do not want to touch LogStore.Instance.AddLog. It still receives exactly logUrl before the send and resultString after a good reply, in the same form as today, so anything that reads the stored log sees no change. The return values are also untouched. Every failure path still returns "IGNORE", and the logout special case still returns the fixed status reply. StartWebserviceRequest and all its callers therefore behave exactly as before, including the subclass that overrides InternalStartWebserviceRequest. That subclass gets the same escaped parameters, because the escaping loop and the call itself do not change.

An example for a successful facilities read with a reply of {"status":0,...}. Today the box receives " D E B U G Receive Message", then something like "12/03/2024 14:05:09: {"status":0,...}", then " D E B U G Receive Message" again. Afterwards it receives a single "12/03/2024 14:05:09 DEBUG [facilities?] Receive: {"status":0,...}". The date and time appear in the current culture's format, as they do now.

A second example is a login that raises an exception inside InternalStartWebserviceRequest. Today the box gets the internal banner, the exception and the banner again, with no time and no request. Afterwards it gets "date time ERROR [login?] Receive failed internally, details follow" followed by the exception. The Send line just before it shows the masked URL with "password=***", so the pair can be read together.

Edge cases. Before the helper runs, the request key is whatever the caller passed: "version", "login?", "installation?" and so on. It is only placed between brackets and never parsed, so no key can break the format. A very long resultString makes the line long, as the current middle line already is. A null resultString cannot reach the receive or server-error calls, because the empty check returns "IGNORE" first.

A test that substitutes or captures InfoBox output should check the following. One successful request produces exactly two "MESSAGE" entries. Each entry starts with a date and time taken from the same moment and contains the bracketed request key. The send entry shows "password=***" when a password parameter is present. The empty, server-error and exception paths each produce one "ERROR" line, and the exception path is followed by the exception itself. A ReadFacilities call inside the buffer window should yield the corrected skip text tagged with "facilities?". Return values and LogStore contents should match what they are today.

@@ -600,7 +600,7 @@
                 // read returns at once, and one 6 s after it sends the request.
                 if (!DortaTec.App.Reload && readFacilityTimeStamp.AddSeconds(TorleLixBase.Settings.Instance.GetInteger("Server.BufferTime", 5)) >
         DateTime.Now) {
-                    InfoBox.DefaultBox.ShowMessage("BufferTime - No realoaded", "MESSAGE");
+                    ShowRequestMessage("DEBUG", "facilities?", "Not reloaded, buffer time has not passed");
                     return;
                 }
 
@@ -956,7 +956,7 @@
                 // is thrown and the request is still sent.
                 if (!requestkey.StartsWith("version"))
                     if (!await InternetAvailable()) {
-                        InfoBox.DefaultBox.ShowMessage(" D E B U G No Internet available", "MESSAGE");
+                        ShowRequestMessage("DEBUG", requestkey, "No internet available");
                         if (App.MainBasePage != null) {
                             App.MainBasePage.BaseModel.SetBusyState(this, true,
                                 ResourceContainer.AppResources["Global.NoInternet"].ToString(), 5);
@@ -977,22 +977,14 @@
                 if (parameter.ContainsKey("password"))
                     logUrl = logUrl.Replace("password=" + parameter["password"], "password=***");
 
-                InfoBox.DefaultBox.ShowMessage(" D E B U G Send Message", "MESSAGE");
-                InfoBox.DefaultBox.ShowMessage(
-                    DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + logUrl,
-                    "MESSAGE");
-                InfoBox.DefaultBox.ShowMessage(" D E B U G Send Message", "MESSAGE");
+                ShowRequestMessage("DEBUG", requestkey, "Send: " + logUrl);
 
                 LogStore.Instance.AddLog(logUrl);
 
                 var resultString = await InternalStartWebserviceRequest(requestkey, parameter);
 
                 if (string.IsNullOrEmpty(resultString)) {
-                    InfoBox.DefaultBox.ShowMessage(" E R R O R Receive Message Empty", "MESSAGE");
-                    InfoBox.DefaultBox.ShowMessage(
-                        DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": Result Empty",
-                        "MESSAGE");
-                    InfoBox.DefaultBox.ShowMessage(" E R R O R Receive Message Empty", "MESSAGE");
+                    ShowRequestMessage("ERROR", requestkey, "Receive: empty result");
 
                     return "IGNORE";
                 }
@@ -1009,29 +1001,34 @@
                 // "IGNORE", just like a missing connection.
                 if (resultString.Contains("(500) Server Error") || resultString.Contains("(400) Bad Request") ||
                     resultString.Contains("Error: SecureChannelFailure")) {
-                    InfoBox.DefaultBox.ShowMessage(" E R R O R Receive Message Server", "MESSAGE");
-                    InfoBox.DefaultBox.ShowMessage(
-                        DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + resultString,
-                        "MESSAGE");
-                    InfoBox.DefaultBox.ShowMessage(" E R R O R Receive Message Server", "MESSAGE");
+                    ShowRequestMessage("ERROR", requestkey, "Receive server error: " + resultString);
                     return "IGNORE";
                 }
 
-                InfoBox.DefaultBox.ShowMessage(" D E B U G Receive Message", "MESSAGE");
-                InfoBox.DefaultBox.ShowMessage(
-                    DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + resultString,
-                    "MESSAGE");
-                InfoBox.DefaultBox.ShowMessage(" D E B U G Receive Message", "MESSAGE");
+                ShowRequestMessage("DEBUG", requestkey, "Receive: " + resultString);
 
                 LogStore.Instance.AddLog(resultString);
 
                 return resultString;
             } catch (Exception ex) {
-                InfoBox.DefaultBox.ShowMessage(" E R R O R  Receive Message Internal", "MESSAGE");
+                ShowRequestMessage("ERROR", requestkey, "Receive failed internally, details follow");
                 InfoBox.DefaultBox.ShowMessage(ex);
-                InfoBox.DefaultBox.ShowMessage(" E R R O R  Receive Message Internal", "MESSAGE");
                 return "IGNORE";
             }
+        }
+
+        /// <summary>
+        /// Shows one request message as a single line "date time LEVEL [requestkey] text" in the
+        /// "MESSAGE" category. The clock is read once, so date and time always belong to the same
+        /// moment, and the request key lets a reply be matched to its request when several
+        /// requests overlap. Example: ("DEBUG", "facilities?", "Receive: {...}") gives
+        /// "12/03/2024 14:05:09 DEBUG [facilities?] Receive: {...}" in the current culture.
+        /// </summary>
+        private static void ShowRequestMessage(string level, string requestkey, string text) {
+            var now = DateTime.Now;
+            InfoBox.DefaultBox.ShowMessage(
+                now.ToShortDateString() + " " + now.ToLongTimeString() + " " + level + " [" + requestkey + "] " + text,
+                "MESSAGE");
         }
 
         /// <summary>
